A ranking reply that arrives after the player has left the ranking screen is still acted on: its rows can appear over another menu, or a connection error is announced there. Replies, failed ones included, should only affect the ranking visit that requested them.

The RANKING click clears rankingUsers, sets rankingPage to 0, hides the rows and then hands OnRanking to DataManager.GetRanking. Nothing ties the reply to the screen that asked for it. OnRanking looks only at p_error, so a player who goes back before the answer comes still gets its effects. A non-empty error dispatches NO_CONNECTION whatever is on screen. An empty one goes on to the list, and from there ShowRankingPage probably switches the row objects on by themselves, even though their group has been hidden.

I want the reply to carry the identity of the visit that requested it. Each click installs a new HallOfFameMenu, so currentScreen right after Show is already a unique token, and comparing references is enough. Testing only whether some HallOfFameMenu is current would be shorter, but it would accept the reply of an earlier visit during a later one. That reply could replace the list while the player is already on another page. A request counter would work too, but it adds a field that Show would have to keep in step.

Take a click on RANKING, a return to the main menu, and then a reply with p_error "" and three users. Today it passes the error test and the rows get filled. With the check, currentScreen is no longer the screen that asked, so OnRanking returns at once. With p_error "timeout" in the same sequence, NO_CONNECTION goes out today and nothing happens afterwards. If the player stays, both replies behave as they do now.

The check has to come before the error test, or late failures would still get through. With two requests pending, the later visit waits for its own answer, so I still have to check that DataManager answers both. Tests should pin down a late success, a late error, a reply from an earlier visit during a second one, and the ordinary reply while the screen stays open.

@@ -137,7 +137,11 @@
 				rankingUsers = null;
 				rankingPage = 0;
 				ShowRankingPage();
-				DataManager.GetRanking(OnRanking);
+				// Each click installs a new screen, so the screen tells which visit asked.
+				IScreen askedBy = currentScreen;
+				DataManager.GetRanking(delegate(string p_error, string p_data){
+					OnRanking(askedBy, p_error, p_data);
+				});
 				break;
 			case SOLVAZAMenuItems.LEFT_RANKING:
 				if(rankingPage > 0){
@@ -204,9 +208,15 @@
 		goBack = p_goBack;
 	}
 	
-	private void OnRanking(string p_error, string p_data){
-		// Any non-empty error ends here, leaving the rows as they were, hidden after a RANKING
-		// click.
+	/// <summary>
+	/// Takes the ranking reply for the visit whose screen is p_askedBy.
+	/// </summary>
+	private void OnRanking(IScreen p_askedBy, string p_error, string p_data){
+		// The player may have left the ranking, or left and come back, before the reply: filling
+		// the rows would then show them over another screen or change a later visit's list.
+		if(currentScreen != p_askedBy)
+			return;
+		// Any non-empty error ends here, leaving the rows hidden as the RANKING click left them.
 		if(p_error != ""){
 			EventManager.Dispatch(this, "NO_CONNECTION", "SCREEN");
 			return;
